Narrative types whose stored name has spaces around it cannot be found by name. Asking the collection to get or create " Battle " twice gives two separate types, and looking up "Battle" or " Battle " afterwards finds neither. Blank names pile up in the same way, and a narrative whose type name has stray spaces misses the type it means.

Surrounding whitespace should not matter on either side of a lookup, and get-or-create should return the type it already made, blank names included. Stored names stay as passed, plain lookups of blank names still find nothing, and names that match today keep their result.

The fault is an asymmetry. TryGet(string) trims the name it is given and then compares the result with narrativeType.Name untouched. GetOrCreate builds a new type from the raw name, and its own summary says that the name is kept exactly as passed. So as soon as a name arrives with whitespace around it, the collection holds an entry that no call through the string lookup can reach: the query never has outer spaces, and the stored name always does.

Take an empty collection and GetOrCreate(" Battle "). TryGet searches for "Battle", finds nothing, and a type named " Battle " is added. The second identical call searches for "Battle" again, compares it with " Battle ", fails, and adds another. IsDefined(" Battle ") is still false at that point. With the new lookup the second call finds no type named exactly "Battle", then compares trimmed stored names, gets "Battle" from " Battle ", and returns the first type. IsDefined becomes true, and GetOrCreate("Battle") returns that same type where today it would add one more.

The obvious alternative is to trim in GetOrCreate before constructing. I decide against it for two reasons. The summary states the verbatim name as intended behaviour, and something may well display or save it. It would also repair only types made through this method, while the class is an ObservableCollection and anyone can Add a type whose name already has spaces. Making the comparison tolerant covers both routes and leaves stored names alone.

Simply trimming inside the existing predicate has a trap, though. If a collection already holds " Battle " followed by "Battle", TryGet("Battle") returns the second one today, and a single tolerant pass would return the first. So the search goes in two steps: a stored name equal to the trimmed query wins, and only when there is none does the trimmed stored name count. Every string lookup that succeeds now therefore gives the same object. Duplicates that already exist are not merged; if only padded ones are present, the first in collection order is returned.

Blank names need separate thought. TryGet returns null for null, empty or whitespace-only input, and the comment there says so deliberately, so that stays. But GetOrCreate relies on that same method, which means GetOrCreate("  ") can never see the blank type it added a moment ago and adds another each time, assuming the NarrativeType constructor accepts such a name. I let GetOrCreate go straight to the shared search with the result of TrimToNull. A null there equals the null that a blank stored name trims to, so all blank names settle on one type, while IsDefined("  ") remains false.

The narrative overload has the mirror-image gap: it compares NarrativeTypeName literally with no trimming at all. A narrative carrying "Battle " does not find a type named "Battle", although the string lookup would. I keep the literal comparison first, so a narrative that matches a padded or blank type name today still gets that type, and fall back to the string lookup after it. A narrative with no type still looks up "[Not Set]" as the comment describes; the only difference is that a padded type of that name can match as well. I leave that oddity alone, since it is a separate question.

Context exposes this collection as a get-only NarrativeTypes property, and no public signature changes, so callers compile as before. Tests should pin down that two GetOrCreate calls with " Battle " return one instance with the name still padded, that the count is one after two different blank names, that TryGet of a blank is null even then, that "Battle" is preferred over an earlier " Battle ", and that a narrative with "battle " finds "Battle" but prefers a type spelled with the same spaces.

@@ -16,17 +16,19 @@
     /// <summary>
     /// Indicates whether a <see cref="NarrativeType"/> with the specified <paramref name="name"/> is present.
     /// </summary>
-    /// <param name="name">Name of the <see cref="NarrativeType"/> to query.  Names are case insensitive.</param>
+    /// <param name="name">Name of the <see cref="NarrativeType"/> to query.  Case and surrounding whitespace are ignored.</param>
     /// <returns><c>True</c> if the specified <see cref="NarrativeType"/> is present; <c>False</c> otherwise.</returns>
     public bool IsDefined(string name) => TryGet(name) is not null;
 
     /// <summary>
-    /// Lookup ignores case and surrounding whitespace, but a new type keeps the name exactly as
-    /// passed.
+    /// Lookup ignores case and surrounding whitespace, both in <paramref name="name"/> and in the
+    /// names already stored, but a new type keeps the name exactly as passed.  All blank names
+    /// share one type.
     /// </summary>
     public NarrativeType GetOrCreate(string name)
     {
-        if (TryGet(name) is not { } narrativeType)
+        // Not TryGet: it never matches a blank name, so each call would add another blank type.
+        if (FindByTrimmedName(name.TrimToNull()) is not { } narrativeType)
         {
             narrativeType = new NarrativeType(name);
             Add(narrativeType);
@@ -50,7 +52,19 @@
             return null;
         }
 
-        return this.FirstOrDefault(narrativeType => narrativeType.Name.Equals(trimmedName, StringComparison.OrdinalIgnoreCase));
+        return FindByTrimmedName(trimmedName);
+    }
+
+    /// <summary>
+    /// Find a <see cref="NarrativeType"/> by a name that has already been trimmed.
+    /// </summary>
+    /// <param name="trimmedName">The trimmed name; <c>null</c> finds a type whose own name is blank.</param>
+    private NarrativeType? FindByTrimmedName(string? trimmedName)
+    {
+        // Stored names can carry surrounding whitespace.  A type stored without it is preferred,
+        // wherever it is in the collection.
+        return this.FirstOrDefault(narrativeType => narrativeType.Name.Equals(trimmedName, StringComparison.OrdinalIgnoreCase))
+            ?? this.FirstOrDefault(narrativeType => string.Equals(narrativeType.Name.TrimToNull(), trimmedName, StringComparison.OrdinalIgnoreCase));
     }
 
     public bool TryGet(string? name, [NotNullWhen(true)] out NarrativeType? narrativeType) => (narrativeType = TryGet(name)) is not null;
@@ -59,7 +73,15 @@
     {
         // NarrativeTypeName is never null, so a narrative with no type looks up the literal "[Not
         // Set]" and can match a type by that name.
-        return narrative.NarrativeTypeName is { } narrativeTypeName ? this.FirstOrDefault(narrativeType => narrativeType.Name.Equals(narrativeTypeName, StringComparison.OrdinalIgnoreCase)) : null;
+        if (narrative.NarrativeTypeName is not { } narrativeTypeName)
+        {
+            return null;
+        }
+
+        // A type with the same surrounding whitespace as the narrative's type name is preferred;
+        // otherwise the whitespace is ignored.
+        return this.FirstOrDefault(narrativeType => narrativeType.Name.Equals(narrativeTypeName, StringComparison.OrdinalIgnoreCase))
+            ?? TryGet(narrativeTypeName);
     }
 
     public bool TryGet(Narrative narrative, [NotNullWhen(true)] out NarrativeType? narrativeType) => (narrativeType = TryGet(narrative)) is not null;
